The bootloader class can send firmware blocks to a device but cannot read them back: the only upload returns a status code and drops the data. Callers should be able to read a numbered block into their own buffer and learn how many bytes arrived, so firmware can be read back and checked.

DFU_UPLOAD today serves one narrow purpose. It allocates its own 16-byte array, decodes byte 0 as the vendor operation code and returns that as status. The array is local, so whatever else the device sends is lost, and with no parameters the caller cannot say which block it wants or how much to read. Nothing in that method can support reading firmware back.

I want a second form of DFU_UPLOAD that takes a block number and a caller-owned array, mirroring the way a download is addressed, and returns the transferred count. Changing the existing form is the wrong route: the bootloader code compares an operation status with DFU_OPSTS_DONE, so the status query has to keep its result. The parameter lists differ, so calls without arguments still bind to the present method. Returning the count matters because DFU marks the end of an upload with a short block; handing back only the array would leave the caller guessing where the data stops.

Take a 16-byte reply whose first byte is 0x3f. The present method gives DFU_OPSTS_DONE and discards the other 15 bytes, and that stays so. With the new form, block 3 and a 1024-byte array send wValue 3 and wLength 1024; a full reply returns 1024, while a final reply of 200 bytes returns 200, and only those first 200 bytes are meaningful. An array longer than 65535 bytes makes Convert.ToUInt16 throw OverflowException before any transfer. A failed transfer throws Win32Exception rather than returning 0, because 0 is a legitimate short reply when the image ends exactly on a block boundary.

The trace line goes out before the transfer, so log handlers cannot disturb the Win32 error code that the exception picks up. The comment in the status form should also point readers to the one that returns data. A test with a stand-in device should pin down the setup packet values, the full and short counts, and the exception on failure. Whether a given device numbers its upload blocks from 0 still has to be checked against its firmware.

@@ -166,7 +166,8 @@
             LogMessage("DFU_UPLOAD()");
             DFU_OPSTS_T status = DFU_OPSTS_T.undefined;
             // Requests up to 16 bytes with an UPLOAD (bRequest 2), but only byte 0 is decoded, as
-            // the vendor operation code.
+            // the vendor operation code. The overload that takes a block number hands back the
+            // data itself.
             byte[] inBuf = new byte[16];
             UInt32 nBytesTransferred = 0; 
             WinUsbDemo.WinUsbDevice.WINUSB_SETUP_PACKET controlPacket;
@@ -193,6 +194,29 @@
             LogMessage(String.Format("DFU_UPLOAD: {0}", status));
 
             return status;
+        }
+
+        /// <summary>
+        /// Reads one firmware block with wValue set to the block number and wLength set to the
+        /// array length, and returns the number of bytes received. Under DFU, a count below the
+        /// requested length marks the end of the upload.
+        /// </summary>
+        public int DFU_UPLOAD(UInt16 wBlockNum, byte[] block)
+        {
+            LogMessage(String.Format("DFU_UPLOAD({0}, {1})", wBlockNum, block.Length));
+            UInt32 nBytesTransferred = 0;
+            WinUsbDemo.WinUsbDevice.WINUSB_SETUP_PACKET controlPacket;
+
+            controlPacket.RequestType = 0xA1;
+            controlPacket.Request = 0x02;
+            controlPacket.Index = 0;
+            controlPacket.Length = Convert.ToUInt16(block.Length);
+            controlPacket.Value = wBlockNum;
+
+            if (!myWinUsbDevice.WinUsb_ControlTransfer(controlPacket, block, Convert.ToUInt16(block.Length), ref nBytesTransferred, IntPtr.Zero))
+                throw new System.ComponentModel.Win32Exception();
+
+            return (int)nBytesTransferred;
         }
 
         public DFU_STATUS_T DFU_GETSTATUS()
